Launching a counter order into a table or tab mishandles pizza quantities. A combo line with quantity 2 goes to the account as a single combo, and a fractional pizza quantity is silently truncated. Every combo unit should arrive, and non-whole pizza or combo quantities should be refused.

`Items` turns each cart line into exactly one `TableLaunchItem`. For a combo it calls `TableLaunchItem.ForPizzaCombo(combo, line.UnitPriceCents, line.Pizza.Menu)`, which takes no quantity, so the line's `QuantityMilli` is dropped. A combo line of 2000 milli at 5000 cents reaches the account as one combo, and the table is under-billed by one combo. For a plain pizza, the quantity goes through `(int)(line.QuantityMilli / 1000L)`, so 1500 milli becomes 1 and 500 milli becomes 0. Both are quiet losses at the point where the order leaves the counter. Products are not affected because they keep `QuantityMilli / 1_000.0` as a fractional quantity.

For combos I send one launch item per unit, since there is no quantity slot in `ForPizzaCombo` to carry the count. I build each unit with its own `ForPizzaCombo` call rather than repeating one instance, so no object is shared between items. To do that, the per-line helper returns a sequence and `Items` flattens it. For fractional pizza or combo quantities I refuse the plan with a problem text, the way discounts and invalid lines are already refused, instead of rounding. Guessing whether 1.5 pizzas means 1 or 2 would be wrong either way.

The new check applies only to lines that really are pizzas or combos, meaning `Pizza?.Combo` or `Pizza?.Pizza` is set. Other lines still go by product id with fractional quantities. It runs after the discount check, so existing messages keep their precedence. The `Ok` check probably already rejects zero or negative quantities, but the new condition covers them as well, so the combo repeat count is always at least 1. Callers will notice that `plan.Items.Count` now counts combo units rather than combo lines. That count is used when showing production without a printer, and it becomes more accurate.

A test should check three cases. A combo line of 2000 milli yields two combo items at the unit price. A pizza line of 1500 milli yields a non-null `Problem` and no items. The existing pizza-of-2 and coca case keeps its two items unchanged.

@@ -32,9 +32,9 @@
     }
 
     /// <summary>
-    /// The cart as launch items: pizzas and combos with their composition and price, products by
-    /// id and quantity. A discount is given when the account is received, so a discounted order
-    /// does not go.
+    /// The cart as launch items: pizzas and combos with their composition and price (a combo once
+    /// per unit, pizzas and combos only in whole quantities), products by id and quantity. A
+    /// discount is given when the account is received, so a discounted order does not go.
     /// </summary>
     public static PizzaTableLaunchPlan Items(IReadOnlyList<CartLine> lines, long saleDiscountCents)
     {
@@ -42,15 +42,24 @@
         if (!CartTotals.Of(lines).Ok) return new([], "Há um item inválido no pedido: confira as quantidades.");
         if (saleDiscountCents > 0 || lines.Any(l => l.DiscountCents > 0))
             return new([], "Desconto se dá ao receber a conta: tire o desconto do pedido para lançar.");
-        return new(lines.Select(Item).ToList(), null);
+        if (lines.Any(l => IsPizza(l) && (l.QuantityMilli <= 0 || l.QuantityMilli % 1000L != 0)))
+            return new([], "Pizza e combo vão à mesa em quantidade inteira: confira as quantidades.");
+        return new(lines.SelectMany(ItemsOf).ToList(), null);
     }
 
-    private static TableLaunchItem Item(CartLine line)
+    private static bool IsPizza(CartLine line) => line.Pizza?.Combo is not null || line.Pizza?.Pizza is not null;
+
+    private static IEnumerable<TableLaunchItem> ItemsOf(CartLine line)
     {
         if (line.Pizza?.Combo is { } combo)
-            return TableLaunchItem.ForPizzaCombo(combo, line.UnitPriceCents, line.Pizza.Menu);
+        {
+            var menu = line.Pizza.Menu;
+            return Enumerable.Range(0, (int)(line.QuantityMilli / 1000L))
+                .Select(_ => TableLaunchItem.ForPizzaCombo(combo, line.UnitPriceCents, menu))
+                .ToList();
+        }
         if (line.Pizza?.Pizza is { } pizza)
-            return TableLaunchItem.ForPizza(pizza, (int)(line.QuantityMilli / 1000L), line.UnitPriceCents, line.Pizza.Menu);
-        return new TableLaunchItem(line.ProductId, line.QuantityMilli / 1_000.0, Observations.Note([], line.Note));
+            return [TableLaunchItem.ForPizza(pizza, (int)(line.QuantityMilli / 1000L), line.UnitPriceCents, line.Pizza.Menu)];
+        return [new TableLaunchItem(line.ProductId, line.QuantityMilli / 1_000.0, Observations.Note([], line.Note))];
     }
 }
